When a user logs off on a portal alias served over https, the single-logout chain posts from alias to alias over https. The final redirect back to the start alias, though, is always built with plain http, so the user ends the logout on an http address. On sites that are only reachable over https, or that bounce http back through another redirect, this is at best an extra round trip and at worst a dead end.

The chain should remember the scheme the logoff began on and bring the user back over that same scheme. Chains without that information should keep today's behaviour.

The logout chain has two entry points in context_BeginRequest. A plain logoff, detected by "Logoff" in the query or a Logoff.aspx segment, looks up the alias list and posts to the next alias through RemotePost. A hop, recognised by mpusCurrentAliasID, mpusStartAliasID and mpusLogout, signs out locally. It then either posts on or redirects home. Every hop URL is built with request.Url.Scheme, so the posting part of the chain already follows whatever scheme the current request came in on.

The two redirects that end the chain do not follow it. In the branch for more than two aliases, the redirect fires when nextAliasID equals StartAliasID, and it starts from the literal "http://" + nextAlias. In the branch for two or fewer aliases, it is "http://" + startAlias. Both then append GetLocalReturnPath of mpusReturnurl.

Take a concrete case. A user is on https with aliases [A, B] and logs off on A. The vanilla branch posts to https://B/ with mpusStartAliasID set to A's id. B's list has two entries, which is not more than two, so B takes the else branch and redirects to http://A plus the return path. The user started on https and ends on http. With three aliases the same thing happens at the last one, where the wrap back to the start produces http://start.

The final redirect runs on a different alias from the one where the logoff started. That means it cannot simply use its own request.Url.Scheme. In a mixed setup the last hop may arrive over a different scheme than the start, and what matters is the scheme the user began on. So the start scheme has to travel with the chain, the same way mpusReturnurl, mpusStartAlias and mpusStartAliasID already do. I will add one more query parameter, mpusScheme. The vanilla branch sets it from request.Url.Scheme, and each hop passes it on unchanged.

On the receiving side I read the value through a small static helper next to GetLocalReturnPath. The helper returns "https" when the value is https, compared case-insensitively, and "http" for anything else, including a missing parameter. Defaulting to http is what keeps today's behaviour for any hop that arrives without the parameter. That covers an alias still running an older build of this module, or a chain that was already under way. Limiting the result to two fixed literals also means the query value itself never ends up in the redirect target; only one of two known strings does.

The value is read once in the hop branch, right after StartAliasID is parsed, into a local chainScheme. Both end-of-chain redirects then use chainScheme + "://" in place of the literal. Reading it before the list lookup is harmless. The helper cannot throw, so it adds no new way into the catch block, which today swallows parse failures of UserID and the alias ids.

Both places that build a hop URL have to append the new parameter. Looking at them, each carries an if/else on whether a return URL is present, and the two arms are identical: request.Url.Scheme + "://" + alias + "/". After that comes a long concatenation of the same parameters in the same order. Rather than add the new parameter twice, I will pull the URL construction into one private static method, BuildHopUrl. It takes the hop's scheme, the next alias, the raw return URL, the user id and superuser flag, the start alias, the start alias id as a string, the next alias id and the chain scheme. The dead if/else disappears, and both call sites shrink to one call each. A future parameter then has exactly one place to go.

The start alias id is a string parameter because the hop branch forwards request.QueryString["mpusStartAliasID"] verbatim while the vanilla branch passes firstaliasid.ToString(). Keeping it a string preserves exactly what each side sends today. For the same reason, mpusStartAlias in the hop branch still goes through HttpUtility.UrlEncode of the raw query value, and mpusReturnurl is still the encoded raw value. I checked the concatenations against each other. The vanilla branch writes "&mpusEnd=0&mpusLogout=Off&UserID=" in one literal and the hop branch splits it across two, but the resulting text is the same. So the helper reproduces both URLs character for character, with "&mpusScheme=" plus the chain scheme appended at the end. Nothing earlier in the query moves, so the three parameters that mark a hop are found as before.

In the vanilla branch, the chain scheme passed in is GetChainScheme(request.Url.Scheme) and not the raw scheme. The start therefore sends the same normalised form that later hops read. In the hop branch it is the chainScheme already read from the query. Each hop forwards what it received and never its own scheme. That is the point: a three-alias chain started on https whose middle alias happens to be reached over http still returns to https at the end. The URL of each posted hop is still built from request.Url.Scheme, as now. I am deliberately not changing how the hops themselves travel, only where the user finally lands.

Some edge cases. If TLS is terminated in front of the site and the application sees http, request.Url.Scheme is "http", so the chain carries http and the result matches today's. A mixed-case or unexpected value such as "HTTPS" or "ftp" becomes https or http respectively. A chain whose list does not contain the current alias, where the loops leave the last entry's values, behaves as before apart from the extra parameter. The RemotePost body is untouched, since mpusSID still travels in the form and not in the query.

Back to the examples. With [A, B] on https under the present code, B redirects to http://A followed by the local return path. Under the new code, A posts to https://B/?...&mpusCurrentAliasID=idB&mpusScheme=https. B reads chainScheme as https and redirects to https://A followed by the same path. With [3, 5, 8] starting on 3 over https, alias 5 forwards mpusScheme=https to 8. At 8 the wrap to 3 equals the start, so the redirect is https://alias3 rather than http://alias3. A hop arriving with no mpusScheme at all still ends on http, exactly as now.

Comments need adjusting so they stay true. The header says the last alias redirects back to the start with a local return path, and it should now mention the scheme. The comment in the hop branch about passing the start alias and its id on unchanged should now include the scheme. The comment about the site's returnurl being carried on stays beside the vanilla call.

A test should pin down several things. First, the helper maps "https" and "HTTPS" to https, and null, empty, "http" and anything else to http. Second, both hop URLs are identical to today's up to the new trailing parameter. Third, a two-alias and a three-alias chain started over https end with a Location header beginning https://. Fourth, a hop without mpusScheme still ends on http://.

@@ -3,8 +3,9 @@
  * one alias signs the user out, looks up the user's alias list, and posts the session id to the
  * next alias in that list with the chain's parameters in the query string. Each alias then signs
  * out and either posts on to the following alias or, once the next one would be the start again,
- * redirects back to the start alias with a local return path. RemotePost carries the hop as a
- * self-submitting form, and GetLocalReturnPath limits where the final redirect lands.
+ * redirects back to the start alias, over the scheme the logoff began on, with a local return
+ * path. RemotePost carries the hop as a self-submitting form, BuildHopUrl writes the hop's query
+ * string, and GetLocalReturnPath limits where the final redirect lands.
  */
 using ZalneLix.MPUS.X.Engine.Licensing;
 
@@ -145,6 +146,8 @@
                         int UserID = int.Parse(request.QueryString["UserID"]);
                         int CurrentAliasID = int.Parse(request.QueryString["mpusCurrentAliasID"]);
                         int StartAliasID = int.Parse(request.QueryString["mpusStartAliasID"]);
+                        // The scheme the logoff began on; a hop without it ends on plain http.
+                        string chainScheme = GetChainScheme(request.QueryString["mpusScheme"]);
                         // The list is looked up from the start alias, so each hop works with the
                         // list for the same start.
                         var list=Engine.Engine.Instance().GetSSOAliasListEx(StartAliasID, UserID, IsSuperUser, _portalSettings.PortalId);
@@ -188,7 +191,7 @@
                             if (nextAliasID == StartAliasID)
                             {
                                 string redirectto = "default.aspx";
-                                redirectto = "http://" + nextAlias;
+                                redirectto = chainScheme + "://" + nextAlias;
                                 redirectto = redirectto + GetLocalReturnPath(request.QueryString["mpusReturnurl"]);
 
                                 // Passing false leaves the response running, so the code after
@@ -197,24 +200,12 @@
                             }
                             else
                             {
-                                string redirectto = string.Empty;
-                                if (request.QueryString["mpusReturnurl"] != null)
-                                {
-                                    redirectto = request.Url.Scheme + "://" + nextAlias + "/";
-
-                                }
-                                else
-                                {
-                                    redirectto = request.Url.Scheme + "://" + nextAlias + "/";
-                                }
-                                // The start alias and its id are passed on unchanged, so every
-                                // later hop compares with the same start; only the current alias
-                                // moves forward.
-                                redirectto = redirectto + "?mpusReturnurl=" + HttpUtility.UrlEncode(request.QueryString["mpusReturnurl"]) +
-                                             "&mpusEnd=0&mpusLogout=Off" +
-                                             "&UserID=" + UserID.ToString() + "&IsSuperUser=" + IsSuperUser.ToString() +
-                                           "&mpusStartAlias=" + HttpUtility.UrlEncode(request.QueryString["mpusStartAlias"]) + "&mpusCurrentAlias=" + HttpUtility.UrlEncode(nextAlias) +
-                                           "&mpusStartAliasID=" + request.QueryString["mpusStartAliasID"] + "&mpusCurrentAliasID=" + nextAliasID.ToString();
+                                // The start alias, its id and the scheme the logoff began on are
+                                // passed on unchanged, so every later hop compares with the same
+                                // start and the last one returns over the same scheme; only the
+                                // current alias moves forward.
+                                string redirectto = BuildHopUrl(request.Url.Scheme, nextAlias, request.QueryString["mpusReturnurl"], UserID, IsSuperUser,
+                                                                request.QueryString["mpusStartAlias"], request.QueryString["mpusStartAliasID"], nextAliasID, chainScheme);
                                 myremotepost.Url = redirectto;
                                 // The session id received in this hop's form is handed on in the
                                 // next form, so it travels along the whole chain.
@@ -237,7 +228,7 @@
                                 }
                             }
                             string redirectto = string.Empty;
-                            redirectto = "http://" + startAlias;
+                            redirectto = chainScheme + "://" + startAlias;
                             redirectto = redirectto + GetLocalReturnPath(request.QueryString["mpusReturnurl"]);
 
                             response.Redirect(redirectto, false);
@@ -320,22 +311,11 @@
                                     }
 
                                 }
-                                string redirectto = string.Empty;
-                                if (request.QueryString["returnurl"] != null)
-                                {
-                                    redirectto = request.Url.Scheme + "://" + nextalias + "/";
-
-                                }
-                                else
-                                {
-                                    redirectto = request.Url.Scheme + "://" + nextalias + "/";
-                                }
                                 // The site's own returnurl is carried on as mpusReturnurl, which
-                                // the last hop turns into a local path.
-                                redirectto = redirectto + "?mpusReturnurl=" + HttpUtility.UrlEncode(request.QueryString["returnurl"]) +
-                                             "&mpusEnd=0&mpusLogout=Off&UserID=" + user.UserID.ToString() + "&IsSuperUser=" + user.IsSuperUser.ToString() +
-                                              "&mpusStartAlias=" + HttpUtility.UrlEncode(firstalias) + "&mpusCurrentAlias=" + HttpUtility.UrlEncode(nextalias) +
-                                              "&mpusStartAliasID=" + firstaliasid.ToString() + "&mpusCurrentAliasID=" + nextaliasid.ToString();
+                                // the last hop turns into a local path; this request's scheme is
+                                // carried as the one the user comes back over.
+                                string redirectto = BuildHopUrl(request.Url.Scheme, nextalias, request.QueryString["returnurl"], user.UserID, user.IsSuperUser,
+                                                                firstalias, firstaliasid.ToString(), nextaliasid, GetChainScheme(request.Url.Scheme));
                                 myremotepost.Url = redirectto;
                                 myremotepost.Add("mpusSID", mysid);
                                 // The form answers the request; the sign-out below still runs
@@ -397,6 +377,29 @@
             return "/";
         }
 
+        // Only https is kept as it is; any other value, or none, gives the plain http the final
+        // redirect used on its own.
+        private static string GetChainScheme(string scheme)
+        {
+            if (string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase))
+                return "https";
+            return "http";
+        }
+
+        // The address of the next hop: the alias root over the scheme of the current request,
+        // with the chain's parameters in the query string and the chain scheme last.
+        private static string BuildHopUrl(string scheme, string nextAlias, string returnUrl, int userID, bool isSuperUser,
+                                          string startAlias, string startAliasID, int nextAliasID, string chainScheme)
+        {
+            return scheme + "://" + nextAlias + "/" +
+                   "?mpusReturnurl=" + HttpUtility.UrlEncode(returnUrl) +
+                   "&mpusEnd=0&mpusLogout=Off" +
+                   "&UserID=" + userID.ToString() + "&IsSuperUser=" + isSuperUser.ToString() +
+                   "&mpusStartAlias=" + HttpUtility.UrlEncode(startAlias) + "&mpusCurrentAlias=" + HttpUtility.UrlEncode(nextAlias) +
+                   "&mpusStartAliasID=" + startAliasID + "&mpusCurrentAliasID=" + nextAliasID.ToString() +
+                   "&mpusScheme=" + chainScheme;
+        }
+
         private void context_ReleaseRequestState(object sender, EventArgs e)
         {
             var app = (HttpApplication)sender;
